While the workspace is being switched, the timers document is temporarily unavailable: asking for it returns null and its id is empty. Code that needs the document can only poll, because nothing says when the next workspace is attached.

Callers should be able to asynchronously wait for the timers document. They get it at once if a workspace is attached, and otherwise when the next one is. The wait must be cancellable and must never yield null. A document request that overlaps the start of a switch must not fail halfway. The existing immediate request should still return null when nothing is attached.

The timers document has a gap in its life that callers can observe but cannot wait out. TeardownDocumentSyncerAsync takes the current references and clears the fields before it awaits any disposal, and its own summary says that GetDocument already returns null and DocumentId returns Guid.Empty while the disposals run. That is a sensible state to be in, but the only thing a caller can do with a null is ask again later.

The length of that gap is not fixed either. It covers the asynchronous disposals, then whatever the workspace path provider does before it calls SetupDocumentSyncer. A caller that polls has to guess an interval, and a caller that does not poll treats a workspace switch as if there were no timers document at all. DataModified is no substitute, because it reports changes to the collection and says nothing about a syncer having been attached.

What I want is a second way to ask. GetDocument stays the immediate question, with null as a legitimate answer, and a new WaitForDocumentAsync answers only once there is a document. The controller hands this object around as a document source and the existing tests read DocumentId directly, so I leave both of those contracts alone and make the new method purely additional.

The natural signal is a TaskCompletionSource that setup completes and teardown replaces. I considered an event raised at the end of setup, but an event makes every caller solve the same race: check, subscribe, check again, unsubscribe. A task has no such window, since awaiting one that has already completed simply continues. It also carries cancellation without further machinery, through Task.WaitAsync.

I let the source carry the syncer instead of being a bare flag. With a flag, the waiter would wake up and read _syncer again, and would have to loop whenever that field turned out to be null. If anything other than teardown ever cleared the field while the flag was still set, such a loop would spin without ever yielding. Carrying the syncer means that the waiter already holds a non-null object, and the only reason to go round again is that the source itself has been replaced.

That replacement check matters because continuations do not run at the instant of completion. A waiter can be released by one setup and reach its next line only after another teardown has begun. Comparing the source it awaited with the current _documentReady detects this, and the waiter then goes on to the next workspace. It cannot loop idly, because every extra round needs a fresh source, and a fresh source is uncompleted until a setup finishes.

Teardown must replace the source only when it has completed. If no workspace has been attached yet, or a previous setup failed before its end, the source is still pending and callers may already be waiting on it. Swapping it out then would strand them on an object that nobody completes. Keeping a pending source means those callers are served by whichever setup succeeds next. I also do the replacement before _syncer is cleared, so new waiters stop being offered the old syncer as early as possible.

In setup, completion belongs on the last line, after _workspaceDisposables has been assigned. By then the undo-clearing subscriptions exist and every field that the next teardown captures is in place. Completing straight after _syncer is created would let a waiter act on a half-built state. The source is created with RunContinuationsAsynchronously, so a waiter's code never runs inside SetupDocumentSyncer on the provider's stack. If setup throws earlier, waiters stay pending, which I prefer to giving them a document from an attachment that failed.

GetDocument has a related weakness that becomes more relevant here. It reads _syncer three times: for the null check, for the snapshot and for the id. If teardown runs on another thread and clears the field after the check, the next read dereferences null. I read the field once into a local and move the construction into ExportDocument, which both methods share. Both paths therefore build the same kind of object from the same two values, a full snapshot and the syncer's id.

Take a switch from a workspace whose syncer id ends in 01 to one whose id ends in 02, with a request made while the first syncer is being disposed. Under the present lines GetDocument gives null, and nothing later tells the caller that 02 has arrived. Under the new lines GetDocument still gives null at that moment, while WaitForDocumentAsync returns an incomplete task that finishes after setup with a document whose id ends in 02. If the same call is made while 01 is attached and no switch is running, the awaited source is already complete and the document for 01 comes back without any wait.

For the race in GetDocument, suppose _syncer is the 01 syncer at the null check and teardown sets it to null before the snapshot is taken. Today the access to Document fails with a NullReferenceException. With the local copy, the call carries on with the 01 syncer it has already seen. That syncer may be on its way to disposal, and whether ExportFullSnapshot tolerates this still has to be checked; the same overlap is possible today if the field is cleared slightly later, so it is not a new exposure.

Cancellation needs one deliberate choice. WaitAsync on an already completed task probably returns without looking at the token, so a cancelled token would sometimes produce a document and sometimes an exception, depending on timing. I check the token at the top of every round, so a call made with a cancelled token always ends in OperationCanceledException. Cancelling one caller leaves the shared source untouched, so other waiters are unaffected. The token is optional, but the comment should say plainly that without one the wait lasts until a workspace is attached, including when the application shuts down and none ever is.

On threading, I assume the path provider runs teardown and setup one after the other, which is probably so given that they are registered as a pair. That is why I do not put a lock around the source. Waiters may come from any thread, though, so the field is volatile and they see the replacement promptly. WaitAsync and the runtime's own types cover everything else, and the one new import is System.Threading for the token.

A test should drive setup and teardown through the workspace path provider and pin down four things: a wait begun before any setup completes with the id of the first syncer; a wait begun during teardown completes with the second id and never with the first; a cancelled token throws while a second waiter on the same gap still gets its document; and GetDocument keeps returning null during the gap. A further case, with a teardown that arrives before any setup, should show that an existing waiter is not abandoned.

@@ -4,11 +4,14 @@
  * TeardownDocumentSyncerAsync and SetupDocumentSyncer to the workspace path provider. Setup
  * creates a local syncer and an entity syncer whose callback binds Timers to both documents.
  * Teardown detaches and disposes those syncers and empties the collection. Serialize, GetDocument
- * and DocumentId read whatever state the last setup or teardown left.
+ * and DocumentId read whatever state the last setup or teardown left. WaitForDocumentAsync instead
+ * waits out the gap between a teardown and the next setup: setup completes _documentReady and
+ * teardown replaces it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -48,6 +51,11 @@
     private IDisposable _changeSubscription;
     private IDisposable _localChangeSubscription;
 
+    // Completed with the attached syncer at the end of a setup and replaced by the next teardown.
+    // Volatile because callers may wait from any thread.
+    private volatile TaskCompletionSource<IEntityDocumentSyncer<ITimersDocumentDoc>> _documentReady =
+        CreateDocumentReadySource();
+
     public TimerDocument(IUiScheduler scheduler, IFlagService flagService,
         IProPresenterDOFactoryProvider factoryProvider, ILocalDocumentSyncerFactory localTimerSyncerFactory,
         IWorkspacePathProvider workspacePathProvider)
@@ -65,10 +73,18 @@
 
     /// <summary>
     /// Old references are captured and the fields reset before anything is awaited. While the
-    /// disposals run, GetDocument already returns null and DocumentId returns Guid.Empty.
+    /// disposals run, GetDocument already returns null and DocumentId returns Guid.Empty, and
+    /// WaitForDocumentAsync waits for the next setup.
     /// </summary>
     private async Task TeardownDocumentSyncerAsync()
     {
+        // A source that is still pending is kept, because callers may already be waiting on it and
+        // the next setup has to release them.
+        if (_documentReady.Task.IsCompleted)
+        {
+            _documentReady = CreateDocumentReadySource();
+        }
+
         var syncerOld = _syncer;
         var localSyncerOld = _localSyncer;
         var workspaceDisposablesOld = _workspaceDisposables;
@@ -112,6 +128,9 @@
         _localChangeSubscription = localTimerSyncer.Document.ClearUndoStackWhenChangeHappened(UndoStack, _scheduler);
         _localSyncer = localTimerSyncer;
         _workspaceDisposables = DisposableCollection.Create(_changeSubscription, _localChangeSubscription);
+
+        // Last step, so that nobody is released before the new workspace is completely wired up.
+        _documentReady.TrySetResult(_syncer);
     }
 
     /// <summary>
@@ -135,15 +154,55 @@
 
     public IDocument GetDocument()
     {
-        // With no syncer there is nothing to export, so null is returned. Otherwise the result
-        // pairs a full snapshot with the syncer's id.
-        return _syncer != null
-            ? new Pro.CoreApplication.Document.Intrinsic.TimersDocument(
-                _syncer.Document.ExportFullSnapshot(),
-                _syncer.Id
-            )
-            : null;
-    }
+        // With no syncer there is nothing to export, so null is returned. The field is read only
+        // once, so a teardown that starts meanwhile cannot clear it between check and export.
+        var syncer = _syncer;
+        return syncer != null ? ExportDocument(syncer) : null;
+    }
+
+    /// <summary>
+    /// Returns the timers document of the attached workspace, waiting for the next setup when no
+    /// workspace is attached. Unlike GetDocument, the result is never null.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait. Without it the wait lasts until a workspace is attached, even if the
+    /// application shuts down and that never happens.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    public async Task<IDocument> WaitForDocumentAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            // Checked here as well, so that a cancelled token also wins over a ready document.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ready = _documentReady;
+            var syncer = await ready.Task.WaitAsync(cancellationToken);
+
+            // A teardown may have started before this continuation ran. It has then replaced the
+            // source, and the syncer belongs to a workspace that is being closed.
+            if (ready == _documentReady)
+            {
+                return ExportDocument(syncer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs a full snapshot of the syncer's document with the syncer's id.
+    /// </summary>
+    private static IDocument ExportDocument(IEntityDocumentSyncer<ITimersDocumentDoc> syncer)
+    {
+        return new Pro.CoreApplication.Document.Intrinsic.TimersDocument(
+            syncer.Document.ExportFullSnapshot(),
+            syncer.Id
+        );
+    }
+
+    // Continuations run asynchronously so that the code of a waiting caller never executes inside
+    // SetupDocumentSyncer.
+    private static TaskCompletionSource<IEntityDocumentSyncer<ITimersDocumentDoc>> CreateDocumentReadySource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Guid DocumentId => _syncer?.Id ?? Guid.Empty;
 }
